An NPC that is told to play a motion before its model has finished being created ignores the request, and then appears without that motion until something asks again. The most recent motion requested during that wait should start once the model is ready, so NPCs do not stand or move in the wrong pose.

Play returns immediately while controller is null, and nothing records the id it was given. The model arrives through a callback, so there is a window in which an NPC is already live but has no EvlatroNPC to forward to. The content code calls CreateModel, StartRain and StopRain on these NPCs, so the AI can probably be running inside that window. Whoever asks for a motion gets no sign that it was lost, and a caller that only asks when its state changes would not ask again.

I want Play to remember the id when there is no controller, and the remembered motion to start when the controller is assigned. The obvious place to replay it is the model callback in this class, but EvlatroNpcLookAtPlayerInRange overrides CreateModel and has its own OnModelCreated, so that would probably miss it. Turning controller into a protected property of the same name and type puts the replay at the assignment itself, and subclasses that read or assign it keep compiling. One that passed it by ref would not, which is worth a quick check.

Only the latest request is kept, since a queue of stale motions would flash past when the model appears. Suppose motion A and then motion B are requested before the model exists. Today both calls return and the model appears with neither. With the change B overwrites A, and assigning the controller calls Play once with B. If A is requested when the controller already exists, it is forwarded directly, as now. Assigning null, as happens when a component lookup finds nothing, leaves the pending motion in place for the next assignment. I use a separate flag because any MotionID value may be a legitimate request.

The replay happens during the assignment, so a callback that plays its own motion afterwards still has the last word. It also means EvlatroNPC.Play can run before that component's Start, which still has to be checked. A test should pin down that only the last early request is played, exactly once, and that assigning a controller with nothing pending plays nothing.

@@ -16,7 +16,22 @@
 abstract class EvlatroOptionNpcBace : MonoBehaviour {
 	
 	public bool isInit { get; protected set; }
-	protected EvlatroNPC controller;
+	/// <summary>
+	/// Assigning the model's controller starts the motion requested while there was none.
+	/// </summary>
+	protected EvlatroNPC controller {
+		get { return modelController; }
+		set {
+			modelController = value;
+			if (value != null && hasPendingMotion) {
+				hasPendingMotion = false;
+				value.Play( pendingMotion );
+			}
+		}
+	}
+	private EvlatroNPC modelController;
+	private EvlatroNPC.MotionID pendingMotion;
+	private bool hasPendingMotion;
 	
 	/// <summary>
 	/// Static, so the most recent Awake's decision applies to every NPC.
@@ -140,8 +155,12 @@
 
 	internal virtual void Play( EvlatroNPC.MotionID id ) {
 
-		// Motions requested before the model callback has set controller are dropped.
-		if ( controller == null ) return;
+		// Until the model callback has set controller, only the latest request is kept.
+		if ( controller == null ) {
+			pendingMotion = id;
+			hasPendingMotion = true;
+			return;
+		}
 		controller.Play( id );
 	}
 }
